The error handling on the recovery delegation page repeats itself. The text that logs an exception with its user and site collection is written out four times, and the swap between the form panel and the error panel is coded separately in two places. DisplayBlockingIssue also mixes the standalone thread abort page with the normal error panel, so it is long and hard to follow.

Please remove the repetition and make DisplayBlockingIssue short enough to read at a glance. This is a pure cleanup: log texts, severities, the order of output and what users see must all stay as they are.

The weakness here is in how the page deals with failure, not in what it does on success. DisplayBlockingIssue(String message, Exception detail) carries two unrelated jobs in one body. Its first branch builds a complete HTML page for a ThreadAbortException, and the rest fills in the page's own error panel. Someone who wants to know what happens when a load fails has to read past a long run of template replacements first.

The second problem is the exception log entry. Page_PreInit and Page_Unload each write "Exception during ... for user {0} on site collection {1}. Exception detail: {2}" at Fail severity. DisplayBlockingIssue writes "Exception registered for user {0} on site collection {1}. Exception detail: {2}" twice, once per branch, also at Fail. The four calls share the category, the severity, the user, the site and the trailing detail, and they differ only in the words straight after "Exception". A change to that layout has to be made four times, and a missed one would leave entries that cannot be searched in the same way.

The third repetition is smaller but matters for correctness. AppropriateAccessPanel and ExceptionPanel must always have opposite visibility, and the comment on the control fields says so. Today this rule is kept by hand: Page_Load sets true and false, and DisplayBlockingIssue sets false and true. Nothing ties the two assignments together, so I want the rule to live in one method that the comment can name.

For the log entry I add WriteExceptionLog, which takes the varying words and the exception. Page_PreInit passes "during Page_PreInit", Page_Unload passes "during Page_Unload", and the two remaining sites pass "registered". I considered passing the whole format string instead, but each caller would then still repeat the user, site and detail wording, which is exactly the part worth sharing. Passing only the differing phrase keeps the layout in one place.

A concrete case shows that the text is unchanged. Take LOG_SITE_USER as U, LOG_SITE_URL as S, and an exception whose ToString gives E. In Page_PreInit the present call produces "Exception during Page_PreInit for user U on site collection S. Exception detail: E". The new format is "Exception {0} for user {1} on site collection {2}. Exception detail: {3}", and with "during Page_PreInit" in the first position it gives the same characters. With "registered" it gives "Exception registered for user U on site collection S. Exception detail: E", which is what both branches of DisplayBlockingIssue write now.

I leave the informational and warning entries alone. The warning that a thread abort page is being prepared moves along with the code it describes, but its call keeps its own text and its Warn severity. A general logging wrapper would touch many more calls whose messages have little in common, and it would blur a cleanup that is about failure handling.

The thread abort branch becomes SendThreadAbortPage. The order inside it has to stay the same: the warning first, then the template replacements, then the exception entry, then Write, Flush and End. Response.End normally stops processing by raising a ThreadAbortException of its own, and that passes through a helper method just as it passes through the present body. The return after the branch stays in DisplayBlockingIssue, so even if End were to come back, the panel code below would still not run.

The condition that selects this branch can also be simpler. It checks that detail is not null and then that it is a ThreadAbortException, but the is operator already yields false for null. With detail null, as when only a message is passed, both forms are false and the panel path is taken. With a ThreadAbortException both are true, and with an InvalidOperationException both are false.

The image and title selection is the other dense part of the panel path. It turns Keys into a list and takes an element, then turns Values into a list and takes the element at the same index, and a comment has to explain that this relies on matching enumeration order. Taking one key/value pair by index says the same thing directly and removes that dependency. I move the selection into ShowRandomErrorImage, so that DisplayBlockingIssue reads as a sequence of steps: tracking text, message, image, detail, panels.

Suppose the collection holds "a.png" with title "Oops" and "b.png" with title "Sorry", in that order, and Next(2) returns 1. The present lines read "b.png" from the key list and "Sorry" from the value list. The new lines take the second pair, whose Key is "b.png" and whose Value is "Sorry", so the image URL, the alternate text and the title label receive the same values. This assumes that ERROR_FILES_AND_TITLES is a generic dictionary of strings. That is probably so, given that Keys and Values are both used with ToList and the results are used as strings, but the declared type should be checked when this is compiled.

An empty collection behaves as before. Next(0) returns 0, and ElementAt(0) throws an ArgumentOutOfRangeException on an empty sequence whether it is called on a list of keys or on the pairs. I keep the comment that at least one entry is needed, and I do not add a fallback, because that would be a change in behaviour rather than a cleanup.

For the panels, SetErrorPanelVisible takes a single boolean, gives it to ExceptionPanel and gives its negation to AppropriateAccessPanel. Page_Load passes false, which makes the form visible and the error view hidden. DisplayBlockingIssue passes true, which does the reverse. The two assignments stay in the order they have now, and the comment on the fields needs rewording because the two callers no longer set the properties themselves.

As for other code, all four new methods are private, and neither a signature nor a control field changes, so markup bound to the fields is unaffected. I also know of another page class in the program that declares its own private LOG_CATEGORY with the value "DelegateRecoveryPage". It does not depend on anything here, but entries from both pages land under one category, which is one more reason to keep the wording exactly as it is.

Tests should pin down the visible results rather than the helpers. An exception during loading should give one Fail entry beginning "Exception registered for user", the detail text in ExceptionDetailTextbox, ExceptionPanel visible and AppropriateAccessPanel hidden. A message without an exception should hide ExceptionDetailPanel and write no such entry from DisplayBlockingIssue. A ThreadAbortException should write the warning before the failure entry and send the filled template, and the chosen image should always appear with its own title.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// AppropriateAccessPanel holds the normal form and ExceptionPanel the error view;
-        /// Page_Load and DisplayBlockingIssue always set these two to opposite visibility.
+        /// SetErrorPanelVisible always gives these two opposite visibility.
         /// </summary>
         protected System.Web.UI.WebControls.Panel AppropriateAccessPanel;
         protected System.Web.UI.WebControls.Panel ExceptionDetailPanel;
@@ -155,8 +155,7 @@
                                             string.Format("User delegations loaded into UI for user {0} on site collection {1}. Current user count: {2}",
                                                           LOG_SITE_USER, LOG_SITE_URL, delegations.Count.ToString()), UlsLoggingSeverity.Debug);
                         /* we can properly process the normal page, if they have access */
-                        this.AppropriateAccessPanel.Visible = true;
-                        this.ExceptionPanel.Visible = false;
+                        SetErrorPanelVisible(false);
                     }
                 }
                 catch (Exception detail)
@@ -191,9 +190,7 @@
             catch (Exception err)
             {
                 // A failure here is only logged, and the request goes on to load normally.
-                UlsOps.Log.WriteLog(LOG_CATEGORY,
-                                    string.Format("Exception during Page_PreInit for user {0} on site collection {1}. Exception detail: {2}",
-                                                  LOG_SITE_USER, LOG_SITE_URL, err.ToString()), UlsLoggingSeverity.Fail);
+                WriteExceptionLog("during Page_PreInit", err);
             }
         }
 
@@ -209,9 +206,7 @@
             }
             catch (Exception err)
             {
-                UlsOps.Log.WriteLog(LOG_CATEGORY,
-                                    string.Format("Exception during Page_Unload for user {0} on site collection {1}. Exception detail: {2}",
-                                                  LOG_SITE_USER, LOG_SITE_URL, err.ToString()), UlsLoggingSeverity.Fail);
+                WriteExceptionLog("during Page_Unload", err);
             }
         }
 
@@ -249,31 +244,9 @@
         /// </summary>
         private void DisplayBlockingIssue(String message, Exception detail)
         {
-            if ((detail != null) && (detail is System.Threading.ThreadAbortException))
-            {
-                UlsOps.Log.WriteLog(LOG_CATEGORY,
-                                    string.Format("ThreadAbortException page being prepared and sent to user {0} on site collection {1}.",
-                                                  LOG_SITE_USER, LOG_SITE_URL), UlsLoggingSeverity.Warn);
-                // The resource template holds [[...]] placeholders, which the Replace calls below
-                // fill in one by one before the page is written out.
-                StringBuilder threadAbortPage = new StringBuilder(Resources.HTML_THREADABORT_PAGE);
-                threadAbortPage.Replace("[[ERROR_MESSAGE]]", Resources.EX_THREADABORT_ERROR_MESSAGE);
-                threadAbortPage.Replace("[[ERROR_TITLE]]", Resources.EX_THREADABORT_ERROR_TITLE);
-                threadAbortPage.Replace("[[PAGE_TITLE]]", Resources.EX_THREADABORT_PAGE_TITLE);
-                String gradientUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(Globals.GetRelativePath(FileResources.THREADABORT_GRADIENT_RELATIVE_URL));
-                String imageUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(Globals.GetRelativePath(FileResources.THREADABORT_IMAGE_RELATIVE_URL));
-                threadAbortPage.Replace("[[ERROR_GRADIENT_URL]]", gradientUrl);
-                threadAbortPage.Replace("[[ERROR_IMAGE_URL]]", imageUrl);
-                threadAbortPage.Replace("[[LOG_MARKER]]", LOG_MARKER);
-                threadAbortPage.Replace("[[EXCEPTION_DETAIL]]", detail.ToString());
-                UlsOps.Log.WriteLog(LOG_CATEGORY,
-                                    string.Format("Exception registered for user {0} on site collection {1}. Exception detail: {2}",
-                                                  LOG_SITE_USER, LOG_SITE_URL, detail.ToString()), UlsLoggingSeverity.Fail);
-                this.Response.Write(threadAbortPage.ToString());
-                this.Response.Flush();
-                // Flush sends the page before End stops processing, so nothing from the normal
-                // page is rendered after it.
-                this.Response.End();
+            if (detail is System.Threading.ThreadAbortException)
+            {
+                SendThreadAbortPage(detail);
                 return;
             }
             // The tracking text includes LOG_MARKER so the user can quote it when reporting the
@@ -281,19 +254,7 @@
             string formattedTrackingMessage = String.Format(Resources.MSG_LOGGING_TRACKING_GUID_LABEL, LOG_MARKER);
             this.ExceptionMessageGuid.Text = SPHttpUtility.HtmlEncode(formattedTrackingMessage);
             this.ExceptionMessageLabel.Text = SPHttpUtility.HtmlEncode(message);
-            Random selector = new Random();
-            // Next(Count) returns an index from 0 to Count-1; with 3 entries that means 0, 1 or 2.
-            // At least one entry is needed for ElementAt to find an element.
-            int selection = selector.Next(Globals.ERROR_FILES_AND_TITLES.Count);
-            String errorFileName = Globals.ERROR_FILES_AND_TITLES.Keys.ToList().ElementAt(selection);
-            // The same index is used in Keys and in Values, which relies on both enumerating in
-            // matching order so the image file and its title go together.
-            String errorText = SPHttpUtility.HtmlEncode(Globals.ERROR_FILES_AND_TITLES.Values.ToList().ElementAt(selection));
-            string errorUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(
-                                            String.Format(FileResources.ERROR_FILE_RELATIVE_BASE_URL, errorFileName));
-            this.ExceptionImage.ImageUrl = errorUrl;
-            this.ExceptionImage.AlternateText = errorText;
-            this.ExceptionTitleLabel.Text = errorText;
+            ShowRandomErrorImage();
             // A message without an exception, as for an inactive feature, hides the detail box and
             // writes no failure log.
             if (detail == null)
@@ -302,14 +263,76 @@
             }
             else
             {
-                UlsOps.Log.WriteLog(LOG_CATEGORY,
-                                    string.Format("Exception registered for user {0} on site collection {1}. Exception detail: {2}",
-                                                  LOG_SITE_USER, LOG_SITE_URL, detail.ToString()), UlsLoggingSeverity.Fail);
+                WriteExceptionLog("registered", detail);
                 this.ExceptionDetailTextbox.Text = detail.ToString();
                 this.ExceptionDetailPanel.Visible = true;
             }
-            this.AppropriateAccessPanel.Visible = false;
-            this.ExceptionPanel.Visible = true;
+            SetErrorPanelVisible(true);
+        }
+
+        /// <summary>
+        /// Writes a complete standalone HTML page for a thread abort to the response and ends the
+        /// response.
+        /// </summary>
+        private void SendThreadAbortPage(Exception detail)
+        {
+            UlsOps.Log.WriteLog(LOG_CATEGORY,
+                                string.Format("ThreadAbortException page being prepared and sent to user {0} on site collection {1}.",
+                                              LOG_SITE_USER, LOG_SITE_URL), UlsLoggingSeverity.Warn);
+            // The resource template holds [[...]] placeholders, which the Replace calls below
+            // fill in one by one before the page is written out.
+            StringBuilder threadAbortPage = new StringBuilder(Resources.HTML_THREADABORT_PAGE);
+            threadAbortPage.Replace("[[ERROR_MESSAGE]]", Resources.EX_THREADABORT_ERROR_MESSAGE);
+            threadAbortPage.Replace("[[ERROR_TITLE]]", Resources.EX_THREADABORT_ERROR_TITLE);
+            threadAbortPage.Replace("[[PAGE_TITLE]]", Resources.EX_THREADABORT_PAGE_TITLE);
+            String gradientUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(Globals.GetRelativePath(FileResources.THREADABORT_GRADIENT_RELATIVE_URL));
+            String imageUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(Globals.GetRelativePath(FileResources.THREADABORT_IMAGE_RELATIVE_URL));
+            threadAbortPage.Replace("[[ERROR_GRADIENT_URL]]", gradientUrl);
+            threadAbortPage.Replace("[[ERROR_IMAGE_URL]]", imageUrl);
+            threadAbortPage.Replace("[[LOG_MARKER]]", LOG_MARKER);
+            threadAbortPage.Replace("[[EXCEPTION_DETAIL]]", detail.ToString());
+            WriteExceptionLog("registered", detail);
+            this.Response.Write(threadAbortPage.ToString());
+            this.Response.Flush();
+            // Flush sends the page before End stops processing, so nothing from the normal
+            // page is rendered after it.
+            this.Response.End();
+        }
+
+        /// <summary>
+        /// Picks one of the configured error images at random and shows it with its own title.
+        /// </summary>
+        private void ShowRandomErrorImage()
+        {
+            // Next(Count) returns an index from 0 to Count-1; with 3 entries that means 0, 1 or 2.
+            // At least one entry is needed for ElementAt to find an element.
+            int selection = new Random().Next(Globals.ERROR_FILES_AND_TITLES.Count);
+            KeyValuePair<string, string> fileAndTitle = Globals.ERROR_FILES_AND_TITLES.ElementAt(selection);
+            String errorText = SPHttpUtility.HtmlEncode(fileAndTitle.Value);
+            this.ExceptionImage.ImageUrl = SPUtility.GetServerRelativeUrlFromPrefixedUrl(
+                                            String.Format(FileResources.ERROR_FILE_RELATIVE_BASE_URL, fileAndTitle.Key));
+            this.ExceptionImage.AlternateText = errorText;
+            this.ExceptionTitleLabel.Text = errorText;
+        }
+
+        /// <summary>
+        /// Shows either the error view or the normal form, never both.
+        /// </summary>
+        private void SetErrorPanelVisible(bool showError)
+        {
+            this.AppropriateAccessPanel.Visible = !showError;
+            this.ExceptionPanel.Visible = showError;
+        }
+
+        /// <summary>
+        /// Logs an exception with the current user and site collection. The occurrence text
+        /// follows the word "Exception" in the entry, as in "during Page_PreInit".
+        /// </summary>
+        private void WriteExceptionLog(String occurrence, Exception detail)
+        {
+            UlsOps.Log.WriteLog(LOG_CATEGORY,
+                                string.Format("Exception {0} for user {1} on site collection {2}. Exception detail: {3}",
+                                              occurrence, LOG_SITE_USER, LOG_SITE_URL, detail.ToString()), UlsLoggingSeverity.Fail);
         }
 
         #endregion
